When a query on the contract to interval subtype link needs both a join filter and a table lock, only the later of the two survives. Applying the lock to a filtered operand silently drops the filter, and the reverse loses the lock. Both should hold in either order, even if the filter delegate has to run again. Repeating the same call should still replace the earlier setting.

WithFilter and WithLock look like chainable steps, since each returns an Operands that offers the other. Each one, however, starts from a new Operands built from relation, source and orNull alone, and then sets only its own part. Nothing in either method passes on what the current instance was given earlier. The loss is silent: a dropped filter probably means a join that matches more rows than intended, and a dropped lock means a read without the hint that was asked for.

Take a filter f and a lock hint h. Today Op.WithFilter(f).WithLock(h) runs f once, against the intermediate instance, and then returns another instance that has h and no filter. Op.WithLock(h).WithFilter(f) returns an instance with f's condition and no lock. With the change both chains return an instance carrying f's condition and h. In the first chain f runs twice, once per new instance; in the second it runs once.

I could store the condition that f returned and hand it to the next instance, but the comment on WithFilter explains why that is wrong: the condition refers to the clone it was built from. Passing it on would leave the new operand filtered by terms that point at a different one. So I remember the delegate and run it again against the new instance. A single method taking both arguments would also work, but it would leave the chained form quietly broken. For the lock I keep a separate flag beside the value, because I don't want to assume that TableLock is nullable or that its default value means no lock.

The instance a method is called on must stay untouched, which matters most for the shared singleton. The private helpers are therefore only called on freshly built instances, and the remembered state is written there. WithFilter twice still ends with the second filter only, and WithLock twice with the second hint, as now. A null filter still fails when it is invoked inside WithFilter, because I don't skip it there; only WithLock checks whether a filter has been remembered. A delegate that reads captured variables sees their values at the time of the second run, so the comment on WithLock says that the delegate is run again. Code that calls SetFilter or SetLockHint directly is not remembered, and I still have to check whether anything does that.

Contract and IntervalSubType build these operands through the three-argument constructor, and they keep working because its signature does not change. Tests should pin down both chain orders, starting from Op and from a joined operand, and check that filter and lock are both present in the resulting query. They should also check that the filter's conditions refer to the final instance, that a repeated call replaces its own setting while keeping the other, and that Op itself has neither afterwards.

@@ -128,6 +128,12 @@
 
 		public class Operands : EntityOperands
 		{
+			// Remembered so that WithFilter and WithLock can be chained in either order. Both are
+			// only ever set on fresh instances, never on the shared singleton.
+			private JoinFilter<Operands> joinFilter;
+			private TableLock tableLock;
+			private bool hasTableLock;
+
 			public Operands() : this(false) { }
 			internal Operands(bool isSingleton)
 				: base(typeof(Contract2IntervalSubType), isSingleton)
@@ -173,19 +179,45 @@
 
 			/// <summary>
 			/// The filter delegate is given the clone, not this instance, so the conditions it
-			/// builds refer to the clone. Only the clone receives the filter.
+			/// builds refer to the clone. Only the clone receives the filter. It replaces a filter
+			/// set earlier and keeps a lock set through WithLock.
 			/// </summary>
 			public Operands WithFilter(JoinFilter<Operands> filter)
 			{
 				var clone = new Operands(relation, source, orNull);
-				clone.SetFilter(filter(clone));
+				clone.ApplyJoinFilter(filter);
+				if (hasTableLock)
+				{
+					clone.ApplyTableLock(tableLock);
+				}
 				return clone;
 			}
+			/// <summary>
+			/// Replaces a lock set earlier and keeps a filter set through WithFilter. The filter
+			/// delegate is run again, so that its conditions refer to the returned instance.
+			/// </summary>
 			public Operands WithLock(TableLock lockHint)
 			{
 				var ops = new Operands(relation, source, orNull);
-				ops.SetLockHint(lockHint);
+				if (joinFilter != null)
+				{
+					ops.ApplyJoinFilter(joinFilter);
+				}
+				ops.ApplyTableLock(lockHint);
 				return ops;
+			}
+
+			private void ApplyJoinFilter(JoinFilter<Operands> filter)
+			{
+				SetFilter(filter(this));
+				joinFilter = filter;
+			}
+
+			private void ApplyTableLock(TableLock lockHint)
+			{
+				SetLockHint(lockHint);
+				tableLock = lockHint;
+				hasTableLock = true;
 			}
 
 		}
